Closing the main window while a subject check is under way does not end the check. It works through every remaining subject, then still sends the email and shows the result, so the application probably lingers long after the user has left. Closing the window should end the running check promptly, whether it was started automatically or by hand. Subjects already finished must stay stored, none may be left half processed, and no email or result should follow an interrupted check. Subjects it did not reach should be first in line next time, so repeated interruptions do not always skip the same ones.

The check runs on the UI thread and keeps the window alive by calling Application.DoEvents, once every 500 registry subjects while the tables are being filled and once for each user subject afterwards. Those calls are the only moments in the two loops where a click on the close button can be processed. So the close is handled in the middle of a check, deep inside one of the loops, and control then returns to the loop that pumped the message.

The window controller calls StopAutomaticCheck for the shutdown, and today that method concerns itself only with the timer. Nothing in it tells a running check anything. When DoEvents returns, neither loop looks at any state: the registry loop takes the next subject and the user loop goes straight on to its search. The check finishes its full course, and the caller then goes on to the email and the alert as if somebody were still there to read it.

The remedy follows from that shape. StopAutomaticCheck cannot end the check itself, because the check is further up the same call stack, waiting for DoEvents to return. It can only leave a request. I add a bool, zrusit, which it sets, and both loops read it directly after their DoEvents call. Since everything happens on one thread, a plain field is enough; there is no concurrent reader that would call for a lock or a volatile field.

Throwing an exception out of the loop is the other obvious route, but it suits this method badly. StartCheckAllSubjects has a catch that logs the error and, with progress on, opens a message box. Closing the window is not an error, and a dialog after it would be the opposite of what is wanted. An ordinary return inside the inner try still passes through the finally blocks, so the activity row is removed and the wait form disposed just as after a normal run.

The request has to cover checks started by hand as well. The subject list and the dashboard both call StartCheckAllSubjects(true), and such a check may run while no timer exists. I therefore set the flag at the very top of StopAutomaticCheck, ahead of the timer test. If no check is running, the flag simply stays set, which is harmless because StartCheckAllSubjects clears it beside the line that sets probiha. A stop that came earlier can never spoil a later check.

Where the user loop tests the flag decides whether data stays consistent. The test sits after DoEvents and before anything is looked up or written for that subject, so a subject is either processed completely or not touched. I leave the loop with break rather than return, so that execution still reaches the final CommitChanges. Whatever was finished since the last commit is stored there, and no separate path for saving is needed.

Take 120 user subjects, with the close processed during the DoEvents call of the 73rd. Under the present lines the loop carries on to the 120th, and the email step and the alert come after that. Under the new lines the loop breaks with i at 73, the 72 finished subjects are committed, and StartCheckAllSubjects returns before the email. The other 48 keep the date of their previous check.

The loading phase behaves a little differently. With 1200 registry subjects and a close processed at the 500th, the present loop loads the other 700 and then starts on the user subjects. The new loading method returns false at that point and Zkontroluj returns three zeros without having changed anything. If the click comes after the 1000th, no further DoEvents follows in that phase, so the request is noticed at the first user subject instead, and again nothing is checked. The database query behind GetObjects cannot be interrupted either way, so a short wait there remains.

Skipping the email needs a moment's thought, since records found before the interruption are already stored. They are in the same position as records whose email failed: stored and still unsent, so the next run can pick them up. Sending a message during shutdown would only prolong the very wait this is meant to end. The alert has no window to belong to, and its counts would describe an incomplete check, so it is left out too.

Once a check can be cut short, the order of the subjects starts to matter. GetObjects is called without any ordering, so someone who regularly closes the application during the startup check could have the same tail of subjects skipped every time. Sorting by DatumPosledniKontroly puts the longest unchecked first, and those never checked should come ahead of them if their date is empty. In the example the 48 subjects lead the next run. After a complete run the dates rise in the order just used, so the sequence stays steady. The list is copied with ToList before the loop, so writing new dates during the run cannot disturb it.

I also move two pieces of Zkontroluj into methods of their own. Loading becomes NacistRejstrik, because it now has an outcome to report and a bool says it plainly. Finding the proceedings becomes NajitRizeni, which only reads. The loop then shows clearly what counts as one unit of work: pump messages, test the flag, find, write. Neither extraction alters what is loaded or matched: the filter on creditors and administrators, the distinct values, the threshold and the rule that keeps the highest score are the same.

NajitRizeni needs to know which proceeding states are selected. Rebuilding that list from the settings for every subject would be wasteful, so the caller hands in a predicate over the list it has already copied. The three counts keep their order, which means the alert needs no change; the zeros of an interrupted load are never displayed, because the caller tests the flag first.

One case deserves a mention: the window might be closed and automatic checking started again while the old check is still unwinding. StartAutomaticCheck does not clear zrusit, so the old check still ends as asked, and only the next StartCheckAllSubjects that really begins resets the flag. A nested call that is turned away by probiha returns before the reset and so cannot cancel the request by accident.

A test can post a call to StopAutomaticCheck to the message queue before calling StartCheckAllSubjects(false), so that the first DoEvents handles it. It should then find DatumPosledniKontroly unchanged on the subjects, no new records and no activity row left behind. A second test should stop first and check afterwards, expecting a complete run. A third should interrupt after the first subject and assert that it was the one with the oldest date, that its results are stored, and that the rest are untouched.

@@ -6,6 +6,8 @@
  * the enabled checks into a HashDataHolder, fills it with registry subjects, then searches it once
  * per user subject and writes records and events, committing in batches. Afterwards OdeslatEmail
  * mails the pending records, and an alert shows the three counts Zkontroluj returns.
+ * StopAutomaticCheck also interrupts a running check: the subjects finished so far stay stored, and
+ * neither the email nor the alert follows.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         /// </summary>
         private bool probiha;
         /// <summary>
+        /// Set by StopAutomaticCheck to ask a running check to end; the check reads it after each
+        /// Application.DoEvents, the only place where the request can arrive. Cleared when the next
+        /// check begins.
+        /// </summary>
+        private bool zrusit;
+        /// <summary>
         /// Set when the timer starts and cleared after the first tick that found settings, so the
         /// check-on-start option applies once per start.
         /// </summary>
@@ -132,10 +140,14 @@
         }
 
         /// <summary>
-        /// Zastaví automatickou kontrolu (zavřením hlavního okna).
+        /// Zastaví automatickou kontrolu (zavřením hlavního okna) a přeruší právě probíhající kontrolu,
+        /// i když byla spuštěna ručně.
         /// </summary>
         public void StopAutomaticCheck()
         {
+            // A running check is further up this same call stack, inside DoEvents, so it can only
+            // be asked to end. With no check running the flag has no effect.
+            zrusit = true;
             if (timer != null)
             {
                 // Disposing stops the timer; setting it to null lets StartAutomaticCheck create a
@@ -178,6 +190,7 @@
         /// <summary>
         /// Zkontroluje všechny subjekty uživatele. Běží v hlavním vlákně a mezi subjekty zpracovává zprávy okna;
         /// kontrola spuštěná během jiné kontroly (i v jiné instanci aplikace) se neprovede.
+        /// StopAutomaticCheck kontrolu přeruší: hotové subjekty zůstanou uložené, email ani výsledek nenásleduje.
         /// </summary>
         public void StartCheckAllSubjects(bool zobrazitPrubeh)
         {
@@ -190,6 +203,8 @@
             // From here every exit passes the outer finally, which resets the flag, disposes the
             // wait form and updates posledniKontrola, including the early returns below.
             probiha = true;
+            // A stop requested before this check began does not concern it.
+            zrusit = false;
             SplashScreenManager prubeh = null;
             try
             {
@@ -230,6 +245,13 @@
                         // Returns checked subjects, new records and new events in that order,
                         // matching the three placeholders of the alert text below.
                         int[] pocty = Zkontroluj(os, settings, prubeh);
+
+                        // The main window is closing: records found so far are stored and wait for
+                        // the email of the next run, and there is nobody to show the counts to.
+                        if (zrusit)
+                        {
+                            return;
+                        }
 
                         // Mailing comes after Zkontroluj has committed its results, so a failed
                         // email leaves the new records stored and still unsent for the next run.
@@ -358,32 +380,18 @@
                     }
                 }
 
-                // veritele a insolvencni spravci se nekontroluji
+                // No user subject has been touched yet, so an interrupted load has nothing to
+                // store and nothing to count.
+                if (!NacistRejstrik(os, holder, kontroly))
+                {
+                    return new[] { 0, 0, 0 };
+                }
+
+                // Subjects are fetched once, the longest unchecked first, so those an interrupted
+                // check did not reach lead the next one; Count gives the total for the progress
+                // text and the returned tally.
+                var subjekty = os.GetObjects<Subjekt>().OrderBy(s => s.DatumPosledniKontroly).ToList();
                 int i = 0;
-                foreach (JournalSubjekt js in os.GetObjects<JournalSubjekt>(CriteriaOperator.Parse("Veritel = ? AND InsolvencniSpravce = ?", false, false)))
-                {
-                    // Every registry subject is added to every enabled table under each of its
-                    // values, with the subject itself as the stored key that Search later returns.
-                    foreach (Kontrola kontrola in kontroly)
-                    {
-                        // kazda hodnota jen jednou, aby se skore subjektu nepricitalo vickrat
-                        foreach (object hodnota in kontrola.HodnotyRejstriku(js).Distinct())
-                        {
-                            holder.AddData(kontrola.Tabulka, js, hodnota);
-                        }
-                    }
-                    // Pumps window messages every 500 registry subjects, for example after the
-                    // 500th and the 1000th of 1200, so the UI keeps responding while loading.
-                    if (++i % 500 == 0)
-                    {
-                        Application.DoEvents();
-                    }
-                }
-
-                // Subjects are fetched once; Count gives the total for the progress text and the
-                // returned tally.
-                var subjekty = os.GetObjects<Subjekt>();
-                i = 0;
                 foreach (Subjekt subjekt in subjekty)
                 {
                     i++;
@@ -394,28 +402,14 @@
                     // Messages are pumped once per user subject, which is why probiha guards
                     // against re-entry.
                     Application.DoEvents();
-
-                    // nejvyssi skore kazdeho nalezeneho rizeni ve vybranem stavu
-                    var rizeni = new Dictionary<JournalRizeni, int>();
-                    // One search item per enabled check, in the same order the tables were
-                    // created, carrying the user subject's values for that table.
-                    var hledani = kontroly.Select(k => new HashDataHolder.SearchItem(k.Tabulka, k.HodnotySubjektu(subjekt))).ToArray();
-                    // Each result pairs a registry subject with its score, and settings.Score is
-                    // passed as the threshold; several registry subjects can lead to the same
-                    // proceeding.
-                    foreach (var nalez in holder.Search(settings.Score, hledani))
-                    {
-                        foreach (JournalRizeni r in ((JournalSubjekt)nalez.Key).RizeniSubjektu)
-                        {
-                            // Keeps the best score per proceeding: if registry subjects scoring 60
-                            // and 80 share proceeding R, R ends with 80. Proceedings in unselected
-                            // states are skipped.
-                            if (stavy.Contains(r.StavRizeni) && (!rizeni.ContainsKey(r) || rizeni[r] < nalez.Value))
-                            {
-                                rizeni[r] = nalez.Value;
-                            }
-                        }
-                    }
+                    // Tested before any work on this subject, so every subject is either finished
+                    // or untouched; the commit after the loop stores the finished ones.
+                    if (zrusit)
+                    {
+                        break;
+                    }
+
+                    var rizeni = NajitRizeni(subjekt, holder, kontroly, settings, r => stavy.Contains(r.StavRizeni));
 
                     foreach (var par in rizeni)
                     {
@@ -468,9 +462,66 @@
                     }
                 }
                 os.CommitChanges();
-                // The first count is the number of user subjects, not of matches.
+                // The first count is the number of user subjects, not of matches. After an
+                // interruption the caller does not use the counts.
                 return new[] { subjekty.Count, noveZaznamy, noveUdalosti };
             }
+        }
+
+        // naplni tabulky subjekty rejstriku; vraci false, kdyz byla kontrola behem nacitani prerusena
+        private bool NacistRejstrik(IObjectSpace os, HashDataHolder holder, List<Kontrola> kontroly)
+        {
+            int pocet = 0;
+            // veritele a insolvencni spravci se nekontroluji
+            foreach (JournalSubjekt js in os.GetObjects<JournalSubjekt>(CriteriaOperator.Parse("Veritel = ? AND InsolvencniSpravce = ?", false, false)))
+            {
+                // Every registry subject is added to every enabled table under each of its
+                // values, with the subject itself as the stored key that Search later returns.
+                foreach (Kontrola kontrola in kontroly)
+                {
+                    // kazda hodnota jen jednou, aby se skore subjektu nepricitalo vickrat
+                    foreach (object hodnota in kontrola.HodnotyRejstriku(js).Distinct())
+                    {
+                        holder.AddData(kontrola.Tabulka, js, hodnota);
+                    }
+                }
+                // Pumps window messages every 500 registry subjects, for example after the
+                // 500th and the 1000th of 1200, so the UI keeps responding while loading.
+                if (++pocet % 500 == 0)
+                {
+                    Application.DoEvents();
+                    if (zrusit)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // vraci nejvyssi skore kazdeho nalezeneho rizeni, ktere vyhovuje podmince vybrane
+        private static Dictionary<JournalRizeni, int> NajitRizeni(Subjekt subjekt, HashDataHolder holder, List<Kontrola> kontroly,
+            SubjectCheckModuleSettings settings, Func<JournalRizeni, bool> vybrane)
+        {
+            var rizeni = new Dictionary<JournalRizeni, int>();
+            // One search item per enabled check, in the same order the tables were created,
+            // carrying the user subject's values for that table.
+            var hledani = kontroly.Select(k => new HashDataHolder.SearchItem(k.Tabulka, k.HodnotySubjektu(subjekt))).ToArray();
+            // Each result pairs a registry subject with its score, and settings.Score is passed as
+            // the threshold; several registry subjects can lead to the same proceeding.
+            foreach (var nalez in holder.Search(settings.Score, hledani))
+            {
+                foreach (JournalRizeni r in ((JournalSubjekt)nalez.Key).RizeniSubjektu)
+                {
+                    // Keeps the best score per proceeding: if registry subjects scoring 60 and 80
+                    // share proceeding R, R ends with 80.
+                    if (vybrane(r) && (!rizeni.ContainsKey(r) || rizeni[r] < nalez.Value))
+                    {
+                        rizeni[r] = nalez.Value;
+                    }
+                }
+            }
+            return rizeni;
         }
 
         private static void Pridat(HashDataHolder holder, List<Kontrola> kontroly, string tabulka, int score,
